A sold item gives its line total only as unit price times quantity, with no discount. The item's own discount and its lodging tax exist only as percentages, so any screen, printout or report that wants the money amounts has to repeat the arithmetic and may do it differently. Each item should report its discounted unit price, the amount discounted on the line, the line total after that discount, and the lodging tax on that discounted total. These are read-only, unrounded and exclude the general discount. Everything the item reports or stores today must stay the same.

The item already holds everything needed to describe one line of a voucher in money, but it only does part of the sum. ImporteTotal returns precioUnitario times totalProductos and stops there. TasaDescuento and TasaISH are plain stored values: the getter hands back the percentage and the setter keeps it. Nothing around them turns either percentage into an amount.

That leaves a gap for whoever displays or checks a line. The comment in TasaDescuento says the value is a percentage, where 10 means ten percent, and that it applies before the general discount. The comment in TasaISH says its percentage is applied to the discounted item total. So the rules are written down beside the data, yet a reader of the class has to implement them again, including the division by one hundred and the order of the two steps.

Take a line with a unit price of 50, a quantity of 4, a discount rate of 10 and a lodging rate of 3. Today ImporteTotal gives 200, TasaDescuento gives 10 and TasaISH gives 3, and that is all the item can say. With the new properties the same line also gives a discounted unit price of 45, a discount of 20, a discounted total of 180 and a lodging tax of 5.4. Someone who takes the lodging tax from ImporteTotal by mistake gets 6, which is exactly the slip I want to make hard.

I add four computed properties: PrecioUnitarioConDescuento, ImporteDescuento, ImporteConDescuento and ImporteISH. Each builds on the one before where that makes sense. ImporteConDescuento subtracts ImporteDescuento from ImporteTotal, and ImporteISH starts from ImporteConDescuento, so the base of the lodging tax cannot drift away from the discounted total that the item itself reports.

The obvious alternative is to change ImporteTotal so that it takes the discount into account. I reject it because the name is already public and returns the gross figure; any caller that subtracts the discount afterwards would then subtract it twice, with no compile error to warn about it. Keeping ImporteTotal as it is and giving the net figure its own name costs a few more lines and breaks nobody.

Another option is to store the amounts in fields with setters. The class is marked Serializable, so new instance fields would alter its serialized shape, and stored amounts could also go stale when the price, quantity or rate changes. Computing on each read avoids both problems. The constant for one hundred percent is not instance state, so it does not touch the serialized data either.

The percentage step goes into one small private static method, CalcularPorcentaje, which multiplies first and then divides by the constant. Three of the four properties need that step, and having it once means the scale of the rates is stated in a single place. It is private because it is a detail of how this item reads its own rates, not a general utility for others to depend on.

I do no rounding. A line of three units at 12.35 with a rate of 15 has a gross total of 37.05 and a discount of 5.5575, and that is what the property returns. Rounding each line here would fix a policy that probably belongs to the code that totals or prints the voucher, and rounding before the lodging tax would shift that tax too. The comments on three of the four new properties say that the value is unrounded, so a caller knows the last step is still theirs.

The edge cases follow from the arithmetic. A rate of zero gives a discount of zero, so the discounted total equals the gross total, and a lodging rate of zero gives no tax. A quantity of zero makes all the line amounts zero while the discounted unit price still has a value. A rate above 100 gives a negative net amount; the setter accepts such a rate today and I do not clamp it, since hiding a bad rate behind a plausible figure would be worse than showing it.

I leave the other taxes out on purpose. The remission loading code assigns one and the same value to both TasaIEPS and IEPS, so deriving a further amount from that rate would not be safe without first settling what it means there. For VAT, the rate that counts is probably decided for the whole invoice rather than per line. The discount and the lodging tax are the two cases where the comments beside the rates state the rule clearly enough to compute from.

The new properties are virtual, like TasaDescuento and TasaISH next to them, which suits a persisted entity where a derived or proxy class may intercept reads. They have no setter, so nothing can assign them. ProductoVendidoWrapper derives from this class, so it is worth checking that it declares none of these names already; a clash would probably only raise a hiding warning. Any grid that generates its columns from public properties could also show four more, which still has to be checked.

A test should pin the 50 by 4 line with rates 10 and 3, expecting 200, 45, 20, 180 and 5.4, because it fails if the lodging tax is taken on the gross total. A second should use 12.35 by 3 at 15 and expect 5.5575 exactly, to hold the no-rounding rule. A third should set both rates to zero and compare the net total with ImporteTotal, and a last one should change the quantity after a first read and confirm that the amounts follow.

@@ -4,12 +4,18 @@
 {
     /// <summary>
     /// An item line of a voucher, also carrying student and tuition fields used when the item is an
-    /// education service.
+    /// education service. The item's own discount and lodging tax are also given as amounts, which
+    /// are computed on each read and never stored.
     /// </summary>
     [Serializable]
     [System.Reflection.Obfuscation(Exclude = true)]
     public class ProductoVendido
     {
+        /// <summary>
+        /// Value of a rate that stands for the whole amount; the rates are stored as percentages.
+        /// </summary>
+        private const decimal PorcentajeCompleto = 100m;
+
         private Int64 idProductoVendido;
         private String nombre;
         private String descripcion;
@@ -127,6 +133,19 @@
         }
 
         /// <summary>
+        /// Obtiene el precio unitario del producto menos el descuento específico
+        /// </summary>
+        public virtual decimal PrecioUnitarioConDescuento
+        {
+            // Not rounded, and without the general discount, e.g. 50 with a rate of 10 gives 45.
+            get
+            {
+                return this.precioUnitario
+                    - CalcularPorcentaje(this.precioUnitario, this.tasaDescuento);
+            }
+        }
+
+        /// <summary>
         /// Obtiene o establece la unidad de medida del producto
         /// </summary>
         public virtual String UnidadMedida
@@ -191,6 +210,24 @@
         }
 
         /// <summary>
+        /// Obtiene el importe del descuento específico sobre el importe total del producto
+        /// </summary>
+        public virtual decimal ImporteDescuento
+        {
+            // Not rounded; covers only the discount of this item, never the general discount.
+            get { return CalcularPorcentaje(this.ImporteTotal, this.tasaDescuento); }
+        }
+
+        /// <summary>
+        /// Obtiene el importe total del producto menos el descuento específico
+        /// </summary>
+        public virtual decimal ImporteConDescuento
+        {
+            // Still without the general discount or any tax, e.g. 200 with a rate of 10 gives 180.
+            get { return this.ImporteTotal - this.ImporteDescuento; }
+        }
+
+        /// <summary>
         /// Obtiene o establece la tasa del impuesto sobre hospedaje
         /// </summary>
         public virtual decimal TasaISH
@@ -201,6 +238,16 @@
         }
 
         /// <summary>
+        /// Obtiene el importe del impuesto sobre hospedaje del producto
+        /// </summary>
+        public virtual decimal ImporteISH
+        {
+            // Not rounded; the base is the item total after its own discount, before the general
+            // discount.
+            get { return CalcularPorcentaje(this.ImporteConDescuento, this.tasaISH); }
+        }
+
+        /// <summary>
         /// Obtiene o establece la tasa del producto para calcular el ieps
         /// </summary>
         public virtual decimal TasaIEPS
@@ -290,5 +337,16 @@
             get { return isIedu; }
             set { isIedu = value; }
         }
+
+        /// <summary>
+        /// Calcula la parte de un importe que corresponde a una tasa expresada en porcentaje
+        /// </summary>
+        /// <param name="importe">Importe sobre el que se aplica la tasa</param>
+        /// <param name="tasa">Tasa en porcentaje, por ejemplo 10 para el diez por ciento</param>
+        /// <returns>El importe correspondiente a la tasa, sin redondear</returns>
+        private static decimal CalcularPorcentaje(decimal importe, decimal tasa)
+        {
+            return importe * tasa / PorcentajeCompleto;
+        }
     }
 }
